Tying the rope to the barrel stores progress in several separate writes, and partway through, the stored game has the rope gone from the inventory while the barrel still counts as untied. If the game is closed or a write fails at that moment, the reloaded game has no rope and no way to tie the barrel, so the puzzle is dead. Wanted: wherever saving stops, the player keeps a usable rope or the barrel counts as tied, and a half-stored tie with the whole rope can be completed by using that rope on the barrel again. Uninterrupted play ends in the same state as today.

The two rope cases in OnMouseDown mix changes in memory with writes to the save file. With the whole rope, the click removes "wellrope" from gameInventory and stores the list at once, then stores wellropePosition as -1, and only later sets and stores cat12RopeUsedOnBarrel. After that it adds "wellropeotherend" and stores the list a second time. Each ES2.Save is a separate write under its own tag, so every gap between two of them is a state the player can end up loading.

The first gap is already a harmful one. Take an inventory of ["key","wellrope"] with the barrel untied. Today the first write stores ["key"]. If the process dies there, the stored game has neither rope item and the flag is still false. On reload no rope can be selected, so a click on the barrel falls into the first branch and shows the "too heavy to move" popup every time.

The free-end case has the same shape. From ["wellropeotherend","key"] it stores ["key"] first and the barrel flag last. Stopping in between uses up the rope end without the barrel being tied. A write that throws does similar damage within the running session, because the rope has already left the list in memory and the code that should follow never runs.

ES2 is used here one tag at a time, and I don't want to merge the tags into one record, since existing saves depend on them. Some partial state will therefore always be possible, and what I can choose is which ones. My rule is that all the bookkeeping happens in memory first, and the writes then run in an order where every prefix is playable.

For the whole rope, the obvious repair is to store the swapped list once, first, and the flag afterwards. That is not good enough. Stopping after the list would leave ["key","wellropeotherend"] with the flag false, and the next click on the barrel would take the free-end branch and use that end up. The same rope is also needed for the rock, so the player would probably be stuck one step later. Storing the flag first avoids this: the barrel is tied and the stored list still reads ["key","wellrope"].

That state needs a way forward, because the whole-rope branch currently requires cat12RopeUsedOnBarrel to be false and would ignore the click. I drop that condition from this branch only. In normal play, tying the barrel with the whole rope takes "wellrope" out of the list, so holding it with the flag set should only mean a half-stored tie. The click then runs the same swap again: the list becomes ["key","wellropeotherend"], IndexOf gives slot 1, and setting the flag to true a second time changes nothing. The free-end branch must keep its condition, because after an ordinary tie the player legitimately holds the free end with the flag set, and a stray click on the barrel must not consume it.

The remaining writes follow the same logic. The free end's slot and its collected flag go before the list, so once the list names "wellropeotherend" everything that belongs to it is already stored. The old slot is cleared after the list, so a stored "wellrope" never has a slot of -1. If saving stops just before that last write, a stale slot number is left for an item that is no longer in the list. That is probably harmless, though how the inventory treats it at load still has to be checked.

In the free-end case the order is flag, list, slot. If it stops after the flag, the example loads as a tied barrel with ["wellropeotherend","key"]. The spent end stays in the inventory and clicking the barrel with it does nothing. I accept that leftover: it costs the player nothing, and the tie itself is safe. Cleaning it up would mean telling it apart from the end that is still needed for the rock, which is more logic than a cosmetic leftover deserves.

I keep both InventoryCheck calls in the whole-rope case where they are, so the inventory display goes through the same steps. The one difference is that the first call now runs before anything has been written. That matters only if InventoryCheck reads the save file rather than the live fields, which I doubt but should confirm. The comments that describe saving after every change, and no branch matching once the barrel is tied, become false and need rewording.

A test should break off after each write in turn and reload. At no point may the stored game combine a false barrel flag with a list that lacks both rope items. It should also load flag true with ["key","wellrope"], select the rope, click the barrel, and expect ["key","wellropeotherend"] with slot 1. Finally, a free end selected while the barrel is tied must survive a click.

@@ -3,9 +3,10 @@
  * saved progress when the scene loads. Start reads persisted flags on the Globals singleton to
  * turn the rope objects on. OnMouseDown picks one of three cases from the selected inventory item:
  * no rope item selected shows a popup, "wellrope" is swapped for "wellropeotherend", and
- * "wellropeotherend" is used up and both rope objects appear. Each inventory or flag change is
- * saved through ES2 as soon as it is made, and InventoryCheck is called after each removal and
- * addition.
+ * "wellropeotherend" is used up and both rope objects appear. Both rope cases change everything
+ * in memory first and save through ES2 afterwards, with the barrel flag ahead of the inventory.
+ * A save that is broken off part way therefore never leaves the barrel untied and the rope gone.
+ * InventoryCheck is called after each removal and addition.
  */
 using UnityEngine;
 
@@ -49,45 +50,53 @@
 		// Clicks are ignored during a view transition and in any view other than 6.
 		if(Back.instance.transition == false && Back.instance.scene == 6) {
 
-			// Once cat12RopeUsedOnBarrel is saved, none of the three branches match, so later
-			// clicks do nothing. If both rope items are selected, nothing happens either.
+			// Once cat12RopeUsedOnBarrel is set, only the whole rope still matches a branch. Having
+			// it at that point means an earlier tie was saved only in part, and the click finishes
+			// the swap. The free end must not match then, because it is still needed elsewhere.
+			// If both rope items are selected, nothing happens.
 			if (Inventory.instance.wellropeSelected == false && Inventory.instance.wellropeotherendSelected == false && Globals.instance.cat12RopeUsedOnBarrel == false) {
 				PopupController.instance.popupLabel.text = "It's a barrel full of gunpowder. It's too heavy to move without assistance.";
 				PopupController.instance.EnablePopup();
-			} else if (Inventory.instance.wellropeSelected && Inventory.instance.wellropeotherendSelected == false && Globals.instance.cat12RopeUsedOnBarrel == false) {
+			} else if (Inventory.instance.wellropeSelected && Inventory.instance.wellropeotherendSelected == false) {
 
 				GetComponent<AudioSource>().Play();
 				
 				Inventory.instance.wellropeSelected = false;
 				Inventory.instance.gameInventory.Remove("wellrope");
-				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
 				
 				Inventory.instance.itemLabelGameObject.SetActive(false);
 				Inventory.instance.selectGameObject.SetActive(false);
 				
 				// A position of -1 marks the item as having no inventory slot.
 				Inventory.instance.wellropePosition = -1;
-				ES2.Save(Inventory.instance.wellropePosition, "catacombssave.sav?tag=wellropePosition");
 				
 				Inventory.instance.InventoryCheck();
 				
 				PopupController.instance.popupLabelGameObject.SetActive(false);
 				
 				Globals.instance.cat12RopeUsedOnBarrel = true;
-				ES2.Save(Globals.instance.cat12RopeUsedOnBarrel, "catacombssave.sav?tag=cat12RopeUsedOnBarrel");
 				
 				// The free end of the rope goes back into the inventory. Its slot is its index
 				// after Add: for example, ["key","wellropeotherend"] gives slot 1.
 				Inventory.instance.gameInventory.Add("wellropeotherend");
-				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-				
 				Inventory.instance.wellropeotherendPosition = Inventory.instance.gameInventory.IndexOf("wellropeotherend");
-				ES2.Save(Inventory.instance.wellropeotherendPosition, "catacombssave.sav?tag=wellropeotherendPosition");
 				
 				// Sets the collected flag, the same kind of ...Remove flag the other triggers set
 				// after adding an item.
 				Inventory.instance.wellropeotherendRemove = true;
+				
+				// The whole swap is done in memory by now. The order of the saves matters, because
+				// the game can be closed between any two of them. The barrel flag goes first: if
+				// nothing else is stored, the player still has "wellrope" and can click again to
+				// finish. With the list first, the free end could be used up on an untied barrel.
+				ES2.Save(Globals.instance.cat12RopeUsedOnBarrel, "catacombssave.sav?tag=cat12RopeUsedOnBarrel");
+				
+				// Everything the free end needs is stored before the list that contains it. The
+				// slot of "wellrope" is cleared only after the list has let go of it.
+				ES2.Save(Inventory.instance.wellropeotherendPosition, "catacombssave.sav?tag=wellropeotherendPosition");
 				ES2.Save(Inventory.instance.wellropeotherendRemove, "catacombssave.sav?tag=wellropeotherendRemove");
+				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+				ES2.Save(Inventory.instance.wellropePosition, "catacombssave.sav?tag=wellropePosition");
 				
 				Inventory.instance.InventoryCheck();
 
@@ -99,20 +108,24 @@
 				// "wellrope" step is skipped.
 				Inventory.instance.wellropeotherendSelected = false;
 				Inventory.instance.gameInventory.Remove("wellropeotherend");
-				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
 				
 				Inventory.instance.itemLabelGameObject.SetActive(false);
 				Inventory.instance.selectGameObject.SetActive(false);
 				
 				Inventory.instance.wellropeotherendPosition = -1;
-				ES2.Save(Inventory.instance.wellropeotherendPosition, "catacombssave.sav?tag=wellropeotherendPosition");
 				
 				Inventory.instance.InventoryCheck();
 				
 				PopupController.instance.popupLabelGameObject.SetActive(false);
 
 				Globals.instance.cat12RopeUsedOnBarrel = true;
+
+				// The flag is stored before the list loses the free end. If saving stops in
+				// between, the barrel is tied and a spent rope end stays in the inventory, which
+				// does no harm. The other way round, the rope would be gone and the barrel untied.
 				ES2.Save(Globals.instance.cat12RopeUsedOnBarrel, "catacombssave.sav?tag=cat12RopeUsedOnBarrel");
+				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+				ES2.Save(Inventory.instance.wellropeotherendPosition, "catacombssave.sav?tag=wellropeotherendPosition");
 
 				wellropeGameObject.SetActive(true);
 
